The page selector only offers first, previous, next and last buttons next to its page label, so reaching a page in the middle of a long list means stepping towards it from wherever the player is. Let a selector optionally carry a row of numbered buttons that show the pages around the current one and go straight to the page clicked, telling listeners just as the other buttons do. The current page's number should not be clickable, and numbers beyond the last page should not appear. Selectors without numbered buttons must behave exactly as they do now.

The header sums up what this component offers today: four navigation buttons, a page label, and a single route, ChangePage, that every page change takes. The targets those buttons suggest are the two ends and the immediate neighbours. Nothing in the inspector fields allows for a control that names a particular page, so a player on page 1 of 20 who wants page 9 has to step there one page at a time.

Each of those steps is a button click, and the header says button clicks send OnSendPageChangedMessage up the hierarchy. A receiver in a market or technology screen probably loads or redraws a page of content each time, so every page passed on the way costs something nobody asked for. A direct jump removes the clicks and the intermediate messages together.

The natural shape is a row of numbered buttons. I considered a text field for typing a page number, but that brings parsing, rejection of bad input and the question of what losing focus should mean, none of which this component deals with now. Numbered buttons are ButtonEx2 objects like the others, they can only offer pages that exist, and their clicks fit the existing rule that clicks notify and assignments from code do not.

I make the row an array, BtnPages, so each layout decides how many numbers it has room for. It starts as an empty array, which means a prefab that says nothing about it keeps zero numbered buttons, and the loops over it simply do nothing. That is what preserves today's behaviour for existing selectors: no extra listeners, no objects switched on or off. It also spares me a null check in every helper.

There will usually be more pages than buttons, so the row has to be a window. I keep the page shown on the first button in _firstListedPage, and button i stands for that page plus i. The window centres on the current page by starting at the current page minus half the button count, is then held back so that it ends on the last page, and is finally raised to at least 1. The order of those limits matters: when there are fewer pages than buttons, the upper limit goes below 1, and the lower limit has to win.

Take five buttons, a total of 20 and current page 6. Today there is no numbered button at all, and the only ways on are the four navigation buttons. With the window, the centred start is 6 minus 2, which is 4, and the latest allowed start is 16, so the row reads 4, 5, 6, 7, 8 with 6 non-interactable. Clicking 8 goes through ChangePage with 8 and the fire flag set, so one message goes out carrying page 8, and the row moves on to 6 through 10.

Now take the example in the TotalPage comment, page 5 with the total set to 3. The current page becomes 3 silently, as it does now. With five buttons the centred start is 1 and the latest start is minus 1, so the smaller value is minus 1 and raising it gives 1. The first three buttons show 1, 2 and 3, the last two are hidden, and 3 is the one that cannot be clicked. I extend that comment, because the setter now has a visible effect on the row as well.

At the far end, page 20 of 20 gives a centred start of 18 but a latest start of 16, so the row shows 16 to 20 rather than three numbers and two gaps. Page 1 gives a centred start of minus 1, raised to 1. An even count cannot be centred exactly; with four buttons on page 6 the row is 4 to 7, one more page behind than ahead, which is a fine convention.

The refresh belongs inside ChangePage, because the header promises that every change goes through it and both property setters rely on it. That covers button clicks, assignments to CurrentPage and changes to TotalPage without extra calls. It has to run before the fireEvent branch: a receiver of the message may well look at the numbered buttons itself, and with the refresh after the message it would find a stale row. Refreshing first means the component is already consistent when anyone hears about the change.

The listeners need care with the closure. The page a button stands for changes every time the window moves, so the handler must not capture a page number; it captures its slot and adds _firstListedPage at click time. It also must not capture the loop variable, which all the handlers would share and which would have reached the array length by the time anyone clicked. A local copy per iteration deals with that.

I register those listeners just before Awake settles on page 1, so the first layout comes from the same call as everything else. OnDestroy gets the matching removal, in the same RemoveAllListeners style used for BtnFirst, BtnPrev and BtnNext. An unassigned slot in the array is skipped in every loop, as an unassigned BtnFirst is; its page then has no number on screen, and filling the row is up to the prefab's author.

Each number has to be written somewhere, and asking for a second array of labels would be one more thing to wire wrongly. I take the first Text under each button instead, including inactive children, since a prefab may ship its buttons hidden. The lookup happens on the first refresh rather than in Awake, because a caller can assign CurrentPage or TotalPage on an object that has not woken yet, and that already reaches ChangePage. A button with no Text under it still works, only without a number.

For callers nothing moves. MarketController and TechnologyMain set CurrentPage and TotalPage and read CurrentPage back, and all of those members keep their types and meaning. The message keeps its name and its object array payload, so a receiver cannot tell a numbered click from a click on next. The prefab that callers load still needs numbered buttons placed and assigned before players see any, and that work lies outside this component.

A test should pin the window at both ends and in the middle: with five buttons, pages 1, 6 and 20 of 20 should give rows starting at 1, 4 and 16. It should check that a total of 3 leaves exactly three buttons active, that only the current page's button is non-interactable, and that clicking a number after the window has moved lands on the number displayed and sends one message. Assigning CurrentPage from code must move the row and send none. A selector with an empty array should go through the same steps without error.

@@ -1,10 +1,13 @@
 /*
- * Drives a pager with first/previous/next/last buttons and a page label, with pages numbered from
- * 1. Every change goes through ChangePage, which clamps the target into 1..TotalPage and refreshes
- * the label and the buttons' interactability. Only button clicks send OnSendPageChangedMessage up
- * the hierarchy with the new page. Setting CurrentPage or TotalPage from code updates the display
- * without sending it. The first and last buttons are optional; previous and next are used without
- * checks.
+ * Drives a pager with first/previous/next/last buttons, an optional row of numbered page buttons
+ * and a page label, with pages numbered from 1. Every change goes through ChangePage, which clamps
+ * the target into 1..TotalPage and refreshes the label, the numbered buttons and the buttons'
+ * interactability. Only button clicks send OnSendPageChangedMessage up the hierarchy with the new
+ * page. Setting CurrentPage or TotalPage from code updates the display without sending it. The
+ * first and last buttons are optional; previous and next are used without checks.
+ *
+ * The numbered buttons show a window of consecutive pages around the current one. Buttons that
+ * would fall past the last page are hidden, and the current page's button is non-interactable.
  */
 using HeavyDutyInspector;
 using UnityEngine.UI;
@@ -24,9 +27,17 @@
     public ButtonEx2 BtnLast;
     [Comment("頁數/總頁數", CommentType.Info)]
     public Text TxPage;
+    [Comment("按鈕-頁碼(可不設定, 依顯示順序)", CommentType.Info)]
+    public ButtonEx2[] BtnPages = new ButtonEx2[0];
 
     private int _currentPage = 1;
     private int _totalPage = 1;
+
+    // The page shown on the first numbered button; the other buttons count up from it.
+    private int _firstListedPage = 1;
+
+    // The Text under each numbered button, looked up on the first refresh.
+    private Text[] _pageLabels;
 
     /// <summary>
     /// 目前頁數, 1開始
@@ -55,7 +66,8 @@
             if (_totalPage != value)
             {
                 // Values of 1 or less are stored as 1, and the current page is clamped again. For
-                // example, page 5 with the total set to 3 becomes page 3, silently.
+                // example, page 5 with the total set to 3 becomes page 3, silently, and the
+                // numbered buttons are laid out again for three pages.
                 _totalPage = value <= 1 ? 1 : value;
                 ChangePage(_currentPage, false);
             }
@@ -93,6 +105,8 @@
                 ChangePage(_totalPage, true);
             });
         }
+
+        AddPageButtonListeners();
 
         // Starts on page 1 without sending the message, clamped against whatever TotalPage holds
         // at that point.
@@ -106,6 +120,8 @@
             BtnFirst.GetComponent<Button>().onClick.RemoveAllListeners();
         }
 
+        RemovePageButtonListeners();
+
         // Previous and next are assumed to be assigned here, as in Awake.
         BtnPrev.GetComponent<Button>().onClick.RemoveAllListeners();
         BtnNext.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -116,6 +132,36 @@
         }
     }
 
+    private void AddPageButtonListeners()
+    {
+        for (var i = 0; i < BtnPages.Length; i++)
+        {
+            if (!BtnPages[i])
+            {
+                continue;
+            }
+
+            // The listener keeps its own copy of the index, because the loop variable is shared.
+            // The page is worked out on click, since the window moves with the current page.
+            var slot = i;
+            BtnPages[i].GetComponent<Button>().onClick.AddListener(() =>
+            {
+                ChangePage(_firstListedPage + slot, true);
+            });
+        }
+    }
+
+    private void RemovePageButtonListeners()
+    {
+        foreach (var btnPage in BtnPages)
+        {
+            if (btnPage)
+            {
+                btnPage.GetComponent<Button>().onClick.RemoveAllListeners();
+            }
+        }
+    }
+
     private void ChangePage(int nextPage, bool fireEvent)
     {
         // The lower clamp runs first, then the upper. Since _totalPage is kept at 1 or more, the
@@ -140,7 +186,7 @@
         }
 
         // With a single page both flags are true, so every navigation button becomes
-        // non-interactable.
+        // non-interactable. RefreshPageButtons does the same for the only numbered button shown.
         var isFirstPage = _currentPage == 1;
         var isLastPage = _currentPage == _totalPage;
 
@@ -157,9 +203,57 @@
             BtnLast.interactable = !isLastPage;
         }
 
+        // Runs before the message, so receivers find the numbered buttons already up to date.
+        RefreshPageButtons();
+
         if (fireEvent)
         {
             OnPageChanged(CurrentPage);
+        }
+    }
+
+    private void RefreshPageButtons()
+    {
+        if (_pageLabels == null)
+        {
+            FindPageLabels();
+        }
+
+        // Centres the window on the current page, then keeps it from running past the last page.
+        // The limit of 1 is applied last, for when there are fewer pages than buttons.
+        var centredStart = _currentPage - BtnPages.Length / 2;
+        var latestStart = _totalPage - BtnPages.Length + 1;
+        _firstListedPage = Mathf.Max(1, Mathf.Min(centredStart, latestStart));
+
+        for (var i = 0; i < BtnPages.Length; i++)
+        {
+            if (!BtnPages[i])
+            {
+                continue;
+            }
+
+            var page = _firstListedPage + i;
+            BtnPages[i].gameObject.SetActive(page <= _totalPage);
+            BtnPages[i].interactable = page != _currentPage;
+
+            if (_pageLabels[i])
+            {
+                _pageLabels[i].text = page.ToString();
+            }
+        }
+    }
+
+    private void FindPageLabels()
+    {
+        _pageLabels = new Text[BtnPages.Length];
+        for (var i = 0; i < BtnPages.Length; i++)
+        {
+            if (BtnPages[i])
+            {
+                // Inactive children are included, as the buttons may start out hidden.
+                var labels = BtnPages[i].GetComponentsInChildren<Text>(true);
+                _pageLabels[i] = labels.Length > 0 ? labels[0] : null;
+            }
         }
     }
 
